The version scan tests cover the happy inheritance chain and three versions that are dropped on their own, but several behaviours the launcher relies on are never checked. Nothing pins down a version whose parent is itself dropped: a broken, file-less or orphaned parent. Nothing checks that a three-level chain hands down arguments, asset index and Java version. Nothing checks that merging a child leaves the parent and its siblings alone, or that an empty versions folder yields nothing. Those cases should be covered so that regressions in chain resolution show up in the tests.

The suite has two facts. `ScanMergesInheritingVersions` builds one vanilla root, a `fabric` child, an `optifine` grandchild and three bad entries: `orphan`, whose parent 1.7.10 is absent, `broken`, with invalid JSON, and `empty`, a folder with no file. It asserts that only the three good ids survive and checks a set of merged fields. `ScanWithoutVersionsFolderIsEmpty` checks the case where there is no versions subfolder at all. That is a fair start, but it leaves several parts of what the scan promises unchecked.

The first gap is transitivity of dropping. The header says versions with a missing parent must be left out, but every bad entry in the test is a leaf. If a version inherits from `broken`, from `empty` or from `orphan`, its parent exists on disk as a folder yet never becomes a usable version. A resolver could look only at whether the parent folder exists and keep the child with a half-merged or unmerged JSON. I want a separate fact with a valid root plus `onBroken`, `onEmpty` and `onOrphan`. The expected result is exactly ["1.20.1"]. I give the root the same assetIndex and javaVersion fields as the existing test so that nothing else about it can be the reason it drops out.

The second gap is the three-level chain. Today `optifine` is checked only for BaseVersion, JarPath, Type, MainClass and libraries. It has no `arguments` of its own. Because its libraries run g, c, p, the merge is clearly applied to the already merged `fabric`, so its arguments should be fabric's merged ones: jvm ["-Dcj", "-Dpj"] and game ["--pg"]. Its asset index should be "5" and its Java major 17, both from the root. These assertions sit next to the existing optifine checks. If a resolver merged only one level deep, they would catch it.

The third gap is mutation. Merging is done into JSON node trees, so an implementation could easily splice the child's libraries into the parent's array in place. The same scan that resolves `fabric` also returns `vanilla`. Asserting that `vanilla.Json["libraries"]` is still just ["p:lib:1"] guards against that. A sibling test makes the same point more sharply. Two children `a` and `b` of one root should come out as ["a:lib:1", "p:lib:1"] and ["b:lib:1", "p:lib:1"]. If the parent's array were mutated while `a` was merged, `b` would pick up a:lib:1 as well.

The fourth gap is small. An existing but empty versions folder goes down a different path from a missing one, since the directory enumeration actually runs. Extending `ScanWithoutVersionsFolderIsEmpty` to create the folder and scan again covers it without a new fact. I create it with `Directory.CreateDirectory(Path.Combine(mc.Path, "versions"))`. I use that rather than a one-argument `Combine`, because the helper is only ever called with two or three parts here and I would rather not depend on its exact signature. `System.IO` is already in reach, since `File` and `Directory` are used unqualified.

I considered a cycle, where two versions inherit from each other. If resolution has no guard, that test would hang rather than fail. It also states a policy the header does not mention, so I leave it out. I also do not assert defaults for versions that lack `javaVersion` or `assetIndex`, because nothing in the current tests says what those defaults are.

Every new fact sorts by id before indexing, as the existing one does. "1.20.1" sorts before lowercase letters under the default comparer, and "a" before "b", so the indices are stable. Where only the set of ids matters, as in the broken-chain fact, there is a single survivor and no sort is needed.

To make the expected values concrete: under the current test, `optifine.Json["arguments"]` is never looked at, so a resolver that dropped the grandchild's inherited arguments would pass. Under the new lines the test requires jvm to be exactly ["-Dcj", "-Dpj"]. Likewise, a scan that returned "onOrphan" alongside "1.20.1" is not caught today. With the new fact the result must equal ["1.20.1"].

The file's header comment describes what the suite checks, so it needs one more sentence. It should say that dropping carries through a chain and that merging must not alter the parent. Every other existing assertion stays as it is. Nothing is loosened, and the helper `Write` is reused unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that scanning a game folder's versions directory loads each version's JSON and resolves
  * inheritsFrom chains by merging the parent into the child. Versions with unparseable JSON, no
- * JSON, or a missing parent must be left out. Each test builds its layout inside a TempDir that is
- * deleted at the end.
+ * JSON, or a missing parent must be left out, and so must every version whose chain runs through
+ * one of those. Merging a child must not alter its parent or its siblings. Each test builds its
+ * layout inside a TempDir that is deleted at the end.
  */
 using MCLauncher.Core;
 using Xunit;
@@ -49,6 +50,8 @@
         // The jar path follows versions/<id>/<id>.jar, and the Java major version comes from
         // javaVersion.majorVersion.
         Assert.Equal(("1.20.1", mc.Combine("versions", "1.20.1", "1.20.1.jar"), 17), (vanilla.BaseVersion, vanilla.JarPath, vanilla.RequiredJavaMajor));
+        // Merging its children must leave the parent's own libraries untouched.
+        Assert.Equal(["p:lib:1"], vanilla.Json["libraries"]!.AsArray().Select(l => (string)l!["name"]!));
 
         // Fabric's own mainClass wins, while type, asset index and Java version come from its
         // parent.
@@ -64,6 +67,27 @@
             (optifine.BaseVersion, optifine.JarPath, optifine.Type, optifine.MainClass));
         // Across three levels, libraries run from grandchild to child to root.
         Assert.Equal(["g:lib:1", "c:lib:1", "p:lib:1"], optifine.Json["libraries"]!.AsArray().Select(l => (string)l!["name"]!));
+        // The grandchild has no arguments of its own, so it carries its parent's merged ones, and
+        // the asset index and Java version still come from the root.
+        Assert.Equal(["-Dcj", "-Dpj"], optifine.Json["arguments"]!["jvm"]!.AsArray().Select(a => (string)a!));
+        Assert.Equal(["--pg"], optifine.Json["arguments"]!["game"]!.AsArray().Select(a => (string)a!));
+        Assert.Equal(("5", 17), (optifine.AssetIndex, optifine.RequiredJavaMajor));
+    }
+
+    [Fact]
+    public void ScanKeepsSiblingsOfOneParentApart()
+    {
+        using var mc = new TempDir();
+        Write(mc, "1.20.1", """{ "id": "1.20.1", "type": "release", "mainClass": "m", "assetIndex": { "id": "5" }, "javaVersion": { "majorVersion": 17 }, "libraries": [ { "name": "p:lib:1" } ] }""");
+        Write(mc, "a", """{ "id": "a", "inheritsFrom": "1.20.1", "libraries": [ { "name": "a:lib:1" } ] }""");
+        Write(mc, "b", """{ "id": "b", "inheritsFrom": "1.20.1", "libraries": [ { "name": "b:lib:1" } ] }""");
+
+        var versions = VersionRepository.Scan(mc.Path).OrderBy(v => v.Id).ToList();
+
+        // Two children of one parent each get the parent's libraries, but never each other's.
+        Assert.Equal(["1.20.1", "a", "b"], versions.Select(v => v.Id));
+        Assert.Equal(["a:lib:1", "p:lib:1"], versions[1].Json["libraries"]!.AsArray().Select(l => (string)l!["name"]!));
+        Assert.Equal(["b:lib:1", "p:lib:1"], versions[2].Json["libraries"]!.AsArray().Select(l => (string)l!["name"]!));
     }
 
     [Fact]
@@ -72,5 +96,24 @@
         using var mc = new TempDir();
         // A folder with no versions subfolder must yield an empty result rather than an error.
         Assert.Empty(VersionRepository.Scan(mc.Path));
+        // The same holds once the versions subfolder exists but holds nothing.
+        Directory.CreateDirectory(Path.Combine(mc.Path, "versions"));
+        Assert.Empty(VersionRepository.Scan(mc.Path));
+    }
+
+    [Fact]
+    public void ScanDropsVersionsWhoseParentIsDropped()
+    {
+        using var mc = new TempDir();
+        Write(mc, "1.20.1", """{ "id": "1.20.1", "type": "release", "mainClass": "m", "assetIndex": { "id": "5" }, "javaVersion": { "majorVersion": 17 } }""");
+        Write(mc, "broken", "{ not json");
+        Directory.CreateDirectory(mc.Combine("versions", "empty"));
+        Write(mc, "orphan", """{ "id": "orphan", "inheritsFrom": "1.7.10" }""");
+        // Each of these inherits from a version that is itself left out, so none may survive.
+        Write(mc, "onBroken", """{ "id": "onBroken", "inheritsFrom": "broken" }""");
+        Write(mc, "onEmpty", """{ "id": "onEmpty", "inheritsFrom": "empty" }""");
+        Write(mc, "onOrphan", """{ "id": "onOrphan", "inheritsFrom": "orphan" }""");
+
+        Assert.Equal(["1.20.1"], VersionRepository.Scan(mc.Path).Select(v => v.Id));
     }
 }
